Deleting a user from the viewed-by or replied-by list currently depends on the references service still knowing that user. If the code no longer resolves, the user cannot be removed, and the handler may remove a previously selected user instead.

Deleting should act on exactly the chosen code as it stands in the list, whether or not the service knows it. The selected user should change only when an entry is really removed, and should then hold that entry's data. Whenever the list exists, the response should carry the refreshed search area, even if the code was not listed. Without a list, the body stays empty.

Both delete handlers do their work in two steps that are only loosely connected. First they send the chosen code to `GetUserRefByCode` and, if something comes back, store the adapted result in `SelectedViewedByUser` or `SelectedRepliedByUser`. Then they walk the list and remove the first entry whose `UserCode` equals the code of that selected user. The chosen code itself is never compared with the list.

The weakness is in the gap between those steps. When the response or its `QueryResult` is null, the selected user is not touched, and the second step runs on whatever it held before. The comments in the handlers say so themselves: the removal compares against the earlier value. A failed lookup therefore leads either to no removal at all or to a removal that has nothing to do with the request.

Take a viewed-by list with A and B, where the service no longer resolves B, and no earlier selected user. Under the present lines, deleting B leaves `SelectedViewedByUser.Value` null, the outer condition is false, the list stays A, B and nothing is rendered. Repeating the request gives the same outcome, so B cannot be removed for as long as the service does not know it. Those are probably the entries people most want to clear out, for example accounts that have been closed.

The second case is worse. Suppose the selected user is still A from an earlier deletion, and A has since been put back on the list. Deleting B now fails the lookup, the condition is true because of the old A, and the loop removes A. The user asked for B to go and loses A, while B stays. With the new lines, both situations end with A alone in the list and `SelectedViewedByUser` holding the entry for B.

The lookup contributes nothing that the removal needs. An entry is a `UserRefModelValueNode` whose `Value` is already a `UserRefModel`, the same type the handler builds from the response, and it carries the `UserCode` that the loop compares. The chosen code is available directly in `DeleteViewedByUserSelected` and `DeleteRepliedByUserSelected`. So I search the list by that code and drop the service call from both delete handlers.

A smaller repair would be to keep the lookup and clear the selected user whenever it returns nothing. That would stop the wrong removal, but an unresolvable user would still be stuck in the list. Another option is to fall back to the raw code only when the lookup fails, which leaves two paths to the same result and a remote call whose answer hardly matters. Going straight to the list solves both problems with less code.

The find-and-remove step is identical for the two lists, so I put it in one private static method, `RemoveUserByCode`, which takes the list and the code and returns the removed entry or null. It uses `FirstOrDefault` and then `RemoveChildNode`, so the enumeration is finished before the list changes and the early `break` is no longer needed. Only the first match is removed, as in the present loop, so if a code were ever listed twice, one request would still take out one entry.

The handlers still have to maintain the selected user, because other code may read it after a deletion. I assign the removed entry's `Value` to it, and only when something was removed. The values stored there now come from the list entry and not from a fresh service answer, so a name that has changed in the reference data since the user was added would appear as the list had it. For a record of what was just deleted, that seems the more faithful content.

The present null check on `SelectedViewedByUser` can go along with the lookup. It tests the node for null and then assigns to the `Value` of that same null node, so it could only throw. When the node does exist, the assignment inside it never runs. Dropping it loses no protection, and the same holds for the replied-by handler.

The outer condition needs a new meaning, since the existence of a selected user no longer says anything about the request. I make it depend on the list: if the list and its `Value` exist, the handler attempts the removal, rebuilds the JSON and goes on to the search divs. This matters for a code that is not listed, such as a second click on the same delete button. Today, a resolvable code that is not in the list still gets the refreshed markup, and returning an empty body there could leave the page without its search area.

With a list of A and a request to delete C, the new lines remove nothing, leave the selected user as it was, rebuild the JSON from A and still initialize the search divs. Under the present lines, the same request depends on the service: if C resolves, C becomes the selected user although it was never listed, and if it does not, the outcome depends on the previous selection. When there is no list at all, the new condition is false and the client gets an empty body, which is what the comment before the final return now says.

One difference deserves a check. The present comparison uses the `UserCode` returned by the service, so a service that normalizes case or whitespace could turn a differently written input into the listed form. The new comparison is an exact string match with the submitted code. The delete buttons probably submit the code as the list holds it, in which case both forms are the same, but I should confirm that before relying on it.

The header comment describes the delete handlers as resolving a code and storing the result, which would no longer be true, so it has to change too. The add handlers described just before it still resolve their codes through the references service, and that is right: there the list has no data yet and the lookup supplies it. I leave that side alone.

Tests should cover each handler separately, because the two lists have their own properties. The central case is a list of A and B with a stale selected user A, where deleting B must leave exactly A and make B the selected user. Next to it belong a code that is not listed, which must leave the list and the selected user unchanged but still produce markup, and a missing list, which must give an empty body without an exception. A final check that the JSON field no longer contains the removed code guards the copy the client works with.

@@ -3,8 +3,8 @@
  * viewed-by list and a replied-by list. The add handlers read the user codes chosen in a user
  * search popup model, resolve each code through the references service, convert the result with
  * ReferencesModelsAdapter and append it unless a user with the same code is already listed. The
- * delete handlers resolve one selected code, store the result as the selected user and remove the
- * first list entry with that code. Each handler then refreshes the JSON copy of the list,
+ * delete handlers look up one selected code in the list itself, remove the first entry with that
+ * code and store it as the selected user. Each handler then refreshes the JSON copy of the list,
  * initializes div elements, renders them straight into the response writer and returns an empty
  * result.
  */
@@ -97,45 +97,19 @@
         /// <returns>Controller action result</returns>
         protected override ActionResult DeleteViewedByUserInternal()
         {
-            // Only the single code in DeleteViewedByUserSelected is looked up; the user is
-            // resolved again through the service rather than taken from the list.
-            using (ReferencesServiceClient referencesClient = new ReferencesServiceClient())
-            {
-                GetUserRefByCodeRequestMessage requestMessage = new GetUserRefByCodeRequestMessage(CurrentUserContext);
-                requestMessage.UserCode = DeleteViewedByUserSelected;
-                GetUserRefByCodeResponseMessage responseMessage = referencesClient.GetUserRefByCode(requestMessage);
-                // If the lookup yields nothing, SelectedViewedByUser keeps whatever value it
-                // already held, and the removal below compares against that value.
-                if (responseMessage != null && responseMessage.QueryResult != null)
-                {
-                    UserRefModelValueNode user = new UserRefModelValueNode();
-                    user.Value = new UserRefModel();
-                    ReferencesModelsAdapter.Transform(user.Value, responseMessage.QueryResult);
-                    if (Model.SelectedViewedByUser == null)
-                    {
-                        Model.SelectedViewedByUser.Value = new UserRefModel();
-                    }
-                    // The adapted lookup result replaces the selected user outright, so the object
-                    // assigned just above is overwritten whenever it was created.
-                    Model.SelectedViewedByUser.Value = user.Value;
-                }
-            }
-            if (Model.SelectedViewedByUser != null && Model.SelectedViewedByUser.Value != null)
-            {
-                foreach (UserRefModelValueNode u in Model.ViewedByUserList.Value)
-                {
-                    // Entries are matched by UserCode string equality, which is the same key the
-                    // add handler uses to filter duplicates.
-                    if (u.Value.UserCode.Value.Equals(Model.SelectedViewedByUser.Value.UserCode.Value))
-                    {
-                        Model.ViewedByUserList.Value.RemoveChildNode(u);
-                        // Only the first match is removed, and the loop stops immediately so
-                        // enumeration does not continue over the node list it has just changed.
-                        break;
-                    }
-                }
-                // The JSON copy is refreshed only when a selected user exists; otherwise neither
-                // the list nor its JSON changes and nothing is rendered.
+            // The entry is taken from the list itself, so a user can be removed even when the
+            // references service no longer resolves the code.
+            if (Model.ViewedByUserList != null && Model.ViewedByUserList.Value != null)
+            {
+                UserRefModelValueNode removedUser = RemoveUserByCode(Model.ViewedByUserList.Value, DeleteViewedByUserSelected);
+                // The selected user follows actual removals only; a code that is not listed
+                // leaves it as it was.
+                if (removedUser != null)
+                {
+                    Model.SelectedViewedByUser.Value = removedUser.Value;
+                }
+                // The JSON copy and the divs are refreshed even when nothing was removed, so the
+                // client always receives the current state of an existing list.
                 Model.ViewedByUserListJSON.Value = createJsonStringByUserRef(Model.ViewedByUserList.Value);
                 InitializeSearchDivElement();
                 InitializeAdvancedSearchDivElement();
@@ -209,37 +183,13 @@
         protected override ActionResult DeleteRepliedByUserInternal()
         {
             // Mirrors the viewed-by delete, but the code comes from DeleteRepliedByUserSelected
-            // and the result goes into SelectedRepliedByUser.
-            using (ReferencesServiceClient referencesClient = new ReferencesServiceClient())
-            {
-                GetUserRefByCodeRequestMessage requestMessage = new GetUserRefByCodeRequestMessage(CurrentUserContext);
-                requestMessage.UserCode = DeleteRepliedByUserSelected;
-                GetUserRefByCodeResponseMessage responseMessage = referencesClient.GetUserRefByCode(requestMessage);
-                if (responseMessage != null && responseMessage.QueryResult != null)
-                {
-                    UserRefModelValueNode user = new UserRefModelValueNode();
-                    user.Value = new UserRefModel();
-                    ReferencesModelsAdapter.Transform(user.Value, responseMessage.QueryResult);
-                    if (Model.SelectedRepliedByUser == null)
-                    {
-                        Model.SelectedRepliedByUser.Value = new UserRefModel();
-                    }
-                    Model.SelectedRepliedByUser.Value = user.Value;
-                }
-            }
-            // When the lookup returned nothing, removal still runs if an earlier selected
-            // replied-by user is present in the model.
-            if (Model.SelectedRepliedByUser != null && Model.SelectedRepliedByUser.Value != null)
-            {
-                foreach (UserRefModelValueNode u in Model.RepliedByUserList.Value)
-                {
-                    if (u.Value.UserCode.Value.Equals(Model.SelectedRepliedByUser.Value.UserCode.Value))
-                    {
-                        Model.RepliedByUserList.Value.RemoveChildNode(u);
-                        // Stopping after the first removal means that, if duplicate codes were
-                        // ever present, only one entry per call is removed.
-                        break;
-                    }
+            // and the removed user goes into SelectedRepliedByUser.
+            if (Model.RepliedByUserList != null && Model.RepliedByUserList.Value != null)
+            {
+                UserRefModelValueNode removedUser = RemoveUserByCode(Model.RepliedByUserList.Value, DeleteRepliedByUserSelected);
+                if (removedUser != null)
+                {
+                    Model.SelectedRepliedByUser.Value = removedUser.Value;
                 }
                 // After the removal, the same three search divs are initialized and rendered as in
                 // the viewed-by delete handler.
@@ -254,11 +204,26 @@
                     _divAdvancedSearchActionsDiv.Render(myWriter);
                 }
             }
-            // An empty result is returned even when nothing was rendered, so the client receives
-            // an empty body in that case.
+            // Without a replied-by list nothing was rendered, so the client receives an empty
+            // body in that case.
             return new EmptyResult();
         }
         #endregion Override methods
+
+        /// <summary>
+        /// Removes the first user with the given code from the list
+        /// </summary>
+        /// <returns>Removed list entry, or null if no entry has the code</returns>
+        private static UserRefModelValueNode RemoveUserByCode(NodeBase<UserRefModelValueNode> userList, string userCode)
+        {
+            // The search ends before the removal, so the list is never changed while enumerated.
+            UserRefModelValueNode user = userList.FirstOrDefault(u => u.Value.UserCode.Value.Equals(userCode));
+            if (user != null)
+            {
+                userList.RemoveChildNode(user);
+            }
+            return user;
+        }
         #endregion Methods
     }
 }
